The calibration scene should ignore player input for one second once the music is ready. Today that second is counted from scene start instead. When the music takes a while to load, the grace period is partly or wholly used up before judging begins, and a stray key press can be judged at once. The one-second wait should begin when the music becomes set.

Right now `Start` sets `isDelay` to true and starts the `Delay` coroutine straight away. That coroutine waits one second and then clears the flag. `Update`, however, does nothing until `music.isSetMusic` is true. So the clock for the input grace period runs while the music is still loading, even though no judging can happen then. Suppose the music becomes set 2.5 seconds after `Start`. The delay has already ended at 1.0 seconds, so `UserInput` runs on the very first frame the music is ready. If it becomes set at 0.3 seconds, the player gets only 0.7 seconds of grace instead of the full second. The comment promises "the first second", but the length of that second really depends on load time.

The fix is to tie the start of the delay to the moment `music.isSetMusic` turns true. One option is to have the coroutine poll the flag before its one-second wait. But `Update` already checks that flag every frame and is where the input gate is applied, so I'd rather detect the transition there. I keep a `wasMusicSet` flag. While the music is not set, `Update` clears it and returns early as before. On the first frame the music is set, it marks the flag and starts the delay through a small `StartDelay` helper. That helper stops any delay coroutine still running before starting a new one, so two delays can never overlap and clear `isDelay` at the wrong time. `Delay` itself still waits `WaitForSeconds(1f)` and then clears `isDelay`. It also forgets its handle.

A side effect is that if the music is ever unset and set again, the grace period applies again from that point. That seems right for a calibration scene. Whether the music is ever reset mid-scene still has to be checked. `Start` still sets `isDelay` to true, so input stays blocked from the start, and it no longer starts the coroutine itself. `MissCheck` and `EndJudgeCheck` still run during the delay, in the same order and under the same `isSetMusic` guard, so notes keep expiring exactly as before. The `Windows.isShowing || isDelay` gate is untouched. The comment in `Start` is now wrong about when the second begins, so I move the explanation next to the transition check in `Update` and reword it.

For the examples above, music set at 2.5 seconds now accepts input from about 3.5 seconds, and music set at 0.3 seconds accepts it from about 1.3 seconds. In both cases that is one full second after the music is ready. A test should load the music slowly and press a key on the frame it becomes set. No judgement should be reported through `onHitOffset` for that press. After one more second, input should be judged normally. A second case should confirm that setting the music quickly still gives exactly one second of grace, not one second minus the load time.

@@ -14,6 +14,8 @@
 	[SerializeField] private UnityEvent<JUDGE, double, double> onHitOffset = null;
 
 	private bool isDelay = true;
+	private bool wasMusicSet = false;
+	private Coroutine delayRoutine = null;
 
 	protected void Start()
 	{
@@ -21,21 +23,42 @@
 
 		UpdateHotKeyText();
 
-		// Player input is ignored for the first second, while miss and end checks keep running.
+		// Player input stays blocked until the music is set. The one second delay is started from Update.
 		isDelay = true;
-		StartCoroutine(Delay());
+		wasMusicSet = false;
+	}
+
+	private void StartDelay()
+	{
+		if (delayRoutine != null)
+			StopCoroutine(delayRoutine);
+
+		isDelay = true;
+		delayRoutine = StartCoroutine(Delay());
 	}
 
 	private IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(1f);
 		isDelay = false;
+		delayRoutine = null;
 	}
 
 	protected void Update()
 	{
 		if (!music.isSetMusic)
+		{
+			wasMusicSet = false;
 			return;
+		}
+
+		// Player input is ignored for the first second after the music becomes set, while miss and
+		// end checks keep running. Counting from Start would let a slow load use up the delay.
+		if (!wasMusicSet)
+		{
+			wasMusicSet = true;
+			StartDelay();
+		}
 
 		// These run even during the delay or while a window is open, so notes keep expiring.
 		MissCheck();
